The popup can end up in a state that matches no request. If a second panel is opened, or the current one closed, while the previous switch is still resizing the background, the overtaken panel can still appear. Closing everything at once hides the panels but leaves the popup reporting itself as open, with input still blocked. Opening an id that no panel has hides the current panel and shows an empty frame. The popup should always reflect the latest valid request, an unknown id should be refused with an error, and ordinary opening and closing should behave as now.

I start from what a panel switch is today. Open starts ChangeType as a coroutine, and ChangeType starts ChangeGUI, which does the slow part. ChangeType itself never waits: its only yield is the yield break in the branch for an empty id. So by the time Open returns, the stack, the hiding of the other panels and IsOpen are already settled, and the only coroutine of the switch that can still be in flight is ChangeGUI. Any interruption has to be aimed at that routine.

Close aims at the wrong one. It calls StopCoroutine("ChangeType") in two places, but ChangeType has always finished by then. Even if it had not, Unity's string overload only reaches coroutines that were started by string, and Open starts its switch from an enumerator. ChangeGUI is also started from an enumerator, and nothing in Close or ChangeType tries to stop it. Those two calls look like protection against an overtaken switch and protect nothing.

The consequence depends on how ChangeGUI ends. It probably animates the background over several frames when the popup is already open and activates its panel last; the existing comment that the match is "resized and shown" there fits that. Under that reading an overtaken ChangeGUI still activates its own panel at the end. The hiding loop in ChangeType cannot help, because it only deactivates panels that are active at that moment, and a panel waiting for its resize is not active yet.

Take panel A on screen, then Open("b"), then Open("c") before the resize for b is over. Today the second ChangeType finds b inactive, leaves it alone and starts another ChangeGUI. Both routines then run side by side, b is activated when its own ends, c when its own ends, and two panels overlap while the stack has c on top. With the new lines the first ChangeGUI is stopped before the second starts, so b is never activated and only c comes up.

Closing everything at once has a different fault, and it is plain in Close itself. The closeAllImmediately branch resets the close tween, calls HideAll and returns. The statements that clear PreventInputLayer, disable CloseButtonCollider, raise OnChanged(false) and set IsOpen to false all sit below that return. After Close(true) on an open popup, IsOpen is still true and the input blocker is still enabled although every panel is hidden. I know that other code reads IsOpen, for instance to decide whether a carousel is enabled, so a wrong value there has effects outside this class.

The third case is an id that no panel has. Say A is open and someone calls Open("typo"). The first search finds nothing, so _gui keeps whatever it held before. The second loop matches nothing either, so A falls into the else branch and is deactivated, and IsOpen is set to true. The user sees a frame with no panel in it, and Open has returned true. With the new lines the same call logs an error, returns false, and A stays where it is.

To fix this I separate finding the panel from switching to it. Open resolves the id through a small lookup and refuses it before any state is touched; ChangeType then receives the panel itself. Close already has the panel beneath in hand from Peek, so it can pass it directly instead of going through its Name and searching again. With the target as a parameter, the _gui field has no purpose left, and the stale value it could carry goes with it.

I turn ChangeType into an ordinary method, since it never waits. That makes it obvious that ChangeGUI is the only long-running routine. One side effect is worth knowing: if an OnChanged handler throws during a switch, the exception now reaches the caller of Open or Close, where the coroutine wrapper would have had it logged by Unity. I accept that, because Close already raises OnChanged(false) directly and so behaves this way today.

For the interruption I considered a request counter that ChangeGUI checks after every frame. It would work, but it spreads the rule through the resize code. Stopping the routine is simpler and follows the string form this class already uses. The condition is that ChangeGUI is also started by name, otherwise the stop would silently miss it in the way the present calls miss ChangeType. I put that in a comment on the method, because it is easy to undo by accident.

Three places need the stop. ChangeType needs it because a newer request overrules the older one, and that also covers Close reopening the panel beneath. The final close needs it so that a pending panel does not pop up while the frame is tweening away. HideAll needs it for Close(true), which never reaches the ordinary closing path. If the last close lands in the middle of a resize, the frame leaves without its pending panel, which seems right for something the user has just dismissed.

The closing state moves into one method that both paths use. I keep the order of the last three steps, so OnChanged(false) still fires before IsOpen becomes false; a handler that reads IsOpen gets the same answer as today. The ordinary path calls this method unconditionally, as the statements run now. The immediate path calls it only if IsOpen was true, so using Close(true) as a reset while nothing is open raises no new notification.

In the immediate path I also stop the opening tween before resetting the close tween. Otherwise an opening still under way could probably go on moving the popup after it has been cleared. The ordinary path already makes the same StopTween call without asking whether a tween is running, so I expect it to be harmless on an idle tweener, though that still has to be checked against TransformPositionTweener.

Existing callers should notice little. They pass literal ids and, as far as I know, ignore the result of Open, so returning false for an unknown id breaks none of them. An empty id while something is open still logs its old message, closes one level and returns true. The stack rule stays: an entry without SaveInStack is popped when another panel opens over it, and the target is pushed only if it is not already on top. If two panels shared a Name, only the first would now open, where today the loop would start both.

A test should pin the three faults and the borders around them. With A open, open b and c in quick succession, let the resize time pass, and check that only c is active. Do the same with a close after b, and expect A alone. After Close(true) on an open popup, IsOpen and PreventInputLayer.enabled should both be false and OnChanged should have received false once; a second Close(true) should raise nothing. Finally, Open with an unknown id should return false, leave A active and keep the stack as it was.

@@ -46,8 +46,6 @@
 	/// </summary>
 	private readonly CustomStack<PopUpData> _openedPopUps = new CustomStack<PopUpData>();
 
-	private PopUpData _gui;
-
     public GameObject ContentRoot;
 
 	/// <summary>
@@ -107,17 +105,43 @@
 	}
 
 	/// <summary>
-	/// Returns false and does nothing when id names the panel already on top; otherwise true only
-	/// means the switch was started.
+	/// Returns false and changes nothing when id names the panel already on top or no panel at all;
+	/// an empty id logs an error and closes one level instead. Otherwise true only means the switch
+	/// was started.
 	/// </summary>
 	public bool Open(string id)
 	{
 		if (id == _currentType)
 			return false;
 
-		StartCoroutine(ChangeType(id));
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.LogError("Tried to open invalid popup: " + id + ". Please check your id.");
+			Close();
+			return true;
+		}
+
+		PopUpData target = FindPopUp(id);
+		if (target == null)
+		{
+			Debug.LogError("Tried to open unknown popup: " + id + ". Please check your id.");
+			return false;
+		}
+
+		ChangeType(target);
 
 		return true;
+	}
+
+	PopUpData FindPopUp(string id)
+	{
+		foreach (var gui in _popUpGUIs)
+		{
+			if (gui.Name == id)
+				return gui;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -128,40 +152,44 @@
 	{
 		if (closeAllImmediately)
 		{
+			OpenPositionTweener.StopTween();
 			ClosePositionTweener.ResetPosition();
 			HideAll();
+			// A reset while nothing is open must not notify listeners.
+			if (IsOpen)
+				MarkClosed();
 		    return;
 		}
-        // If an entry remains after this pop, that panel is reopened by name through ChangeType
-        // and any running switch is stopped first.
+        // If an entry remains after this pop, that panel is reopened through ChangeType.
         PopUpData closed = _openedPopUps.Pop();
         if (_openedPopUps.Count != 0)
         {
-            StopCoroutine("ChangeType");
-            StartCoroutine("ChangeType", _openedPopUps.Peek().Name);
+            ChangeType(_openedPopUps.Peek());
             return;
         }
 
-		// The stack is empty from here: the input blocker goes off, the opening tween stops, and
-		// the close tween plays only if the popup was visible.
-		PreventInputLayer.enabled = false;
-
+		// The stack is empty from here: the opening tween and any resize stop, and the close
+		// tween, sound and fade play only if the popup was visible.
 		OpenPositionTweener.StopTween();
-        StopCoroutine("ChangeType");
-        if (!closeAllImmediately && IsOpen)
+        StopCoroutine("ChangeGUI");
+        if (IsOpen)
         {
             ClosePositionTweener.Tween(true);
-
-        }
-
-	    // Reached only when the stack is already empty, so the closing sound and fade use the
-	    // entry popped above.
-	    if (IsOpen)
-        {
             DarkTonic.MasterAudio.MasterAudio.PlaySound("PopUp");
             UpdateTintSettings(closed, true);
         }
 
+		MarkClosed();
+	}
+
+	/// <summary>
+	/// Releases the input blocker and reports the popup as closed; IsOpen is still true while
+	/// OnChanged runs.
+	/// </summary>
+	void MarkClosed()
+	{
+		PreventInputLayer.enabled = false;
+
 		if (OnChanged != null)
 			OnChanged(false);
 
@@ -171,33 +199,19 @@
 	}
 
 	/// <summary>
-	/// Switches to the panel named id; an empty id logs an error and closes one level instead. For
+	/// Switches to target and overrules any switch still in progress. For
 	/// example, with stack [A, B] where B is not SaveInStack, opening C gives [A, C], and closing C
 	/// then returns to A.
 	/// </summary>
-	IEnumerator ChangeType(string id)
-	{
-	    if (string.IsNullOrEmpty(id))
-	    {
-            Debug.LogError("Tried to open invalid popup: " + id + ". Please check your id.");
-	        Close();
-            yield break;
-	    }
+	void ChangeType(PopUpData target)
+	{
+		// A resize still running belongs to an earlier request and would show that panel at its end.
+		StopCoroutine("ChangeGUI");
 
         // Blocks input under the popup; only Close clears it, once the stack is empty.
         PreventInputLayer.enabled = true;
 
 		ClosePositionTweener.StopTween();
-
-	    // This first search sets _gui before the opening fade, so the tint uses the target panel's
-	    // settings.
-	    foreach (var gui in _popUpGUIs)
-	    {
-	        if (gui.Name == id)
-	        {
-                _gui = gui;
-	        }
-	    }
 
         
 
@@ -208,7 +222,7 @@
             OpenPositionTweener.Tween(true);
             CloseButtonCollider.enabled = true;
             BackgroundFader.gameObject.SetActive(true);
-            UpdateTintSettings(_gui, false);
+            UpdateTintSettings(target, false);
         }
 
         if (_openedPopUps.Count != 0)
@@ -219,25 +233,22 @@
             }
         }
 
-	    // The match is resized and shown and pushed only if it is not already on top, so reopening
-	    // the panel beneath after Close adds no duplicate; other active panels are hidden.
+	    // Other active panels are hidden. The target is resized and shown and pushed only if it is
+	    // not already on top, so reopening the panel beneath after Close adds no duplicate.
 	    foreach (var gui in _popUpGUIs)
 	    {
-	        if (gui.Name == id)
-	        {
-                _gui = gui;
-                StartCoroutine(ChangeGUI(_gui));
-                if (_openedPopUps.Peek() != _gui)
-                {
-                    _openedPopUps.Push(_gui);
-                }
-	        }
-            else if (gui.gameObject.activeSelf)
+            if (gui != target && gui.gameObject.activeSelf)
             {
                 gui.gameObject.SetActive(false);
             }
 	    }
 
+        StartCoroutine("ChangeGUI", target);
+        if (_openedPopUps.Peek() != target)
+        {
+            _openedPopUps.Push(target);
+        }
+
         IsOpen = true;
 
 		if (OnChanged != null)
@@ -246,6 +257,10 @@
 		UpdateTitle();
 	}
 
+	/// <summary>
+	/// Must be started by name, because StopCoroutine("ChangeGUI") reaches only a resize started
+	/// that way.
+	/// </summary>
 	IEnumerator ChangeGUI(PopUpData gui)
 	{
 	    CloseButtonCollider.gameObject.SetActive(!gui.HideMainCloseButton);
@@ -342,10 +357,12 @@
 
 	/// <summary>
 	/// Runs from the close tween's OnComplete and from the closing fade's callback, so one close
-	/// may call it twice.
+	/// may call it twice; Close also calls it directly when closing everything at once.
 	/// </summary>
 	void HideAll()
 	{
+		StopCoroutine("ChangeGUI");
+
 		while (_openedPopUps.Count != 0)
 		{
 			_openedPopUps.Pop();
